The player makes no sound when coming down from a jump or fall. Footsteps depend only on distance covered while grounded, so a straight drop is silent, and a running jump is heard only once the interrupted stride completes. Landing should be heard the moment the player touches down, on the right surface or in water, and louder after a faster fall. It should count as a player step: alert enemies unless silent, and start a fresh stride. Tiny hops and brief ground loss must not trigger it, and designers need to tune it. AI footsteps stay as they are.

PlayerFootsteps only does anything beyond clearing stepProgress when Motor.GroundingStatus.HasAnyGround is true. While grounded it adds velocity times Time.deltaTime to stepProgress and plays a step once that reaches m_DistanceBetweenSteps. While airborne there is no branch at all, so nothing remembers that the player left the ground, how long ago, or how fast they are coming down. Touching down is therefore just another grounded frame, and the sound has to wait for distance to build up.

The clearest case is a straight drop. The player steps off a ledge, falls, lands and stands still. Once velocity is 0, stepProgress is set to 0, and with no further movement it never reaches the threshold. The landing makes no sound and EmitAudio is never called, so a heavy drop beside an enemy is as quiet as standing still.

The running jump is subtler. Take a step distance of 2, a ground speed of 4 and stepProgress at 0.5 on take-off. The air time adds nothing, so on touchdown the count resumes from 0.5 and the next step needs another 1.5 units, roughly 0.375 seconds later. The player sees the feet hit the ground and hears them well after. If stepProgress happens to be 1.9 at take-off, the sound arrives almost on time, so the delay also varies from jump to jump.

What is missing is a record of the fall. I keep two values, airTime and fallSpeed, updated in a new else branch of the grounding check. On the first grounded frame afterwards, TryLand reads them, clears them and decides whether this is a landing. If it is, stepProgress goes to 0, a step plays at once, and the rest of that frame's stride counting is skipped, so a landing and a normal step can never both fire together.

A cheaper idea is to fill stepProgress up to m_DistanceBetweenSteps while airborne, so that the first grounded frame always triggers a step. That fails in two ways. A drop that ends with velocity exactly 0 clears the progress before the check, so the straight drop stays silent. It also cannot tell a real fall from one frame of lost ground on a stair edge, and it carries no notion of how hard the landing is.

Two thresholds decide what counts. m_MinAirTime, 0.2 by default, rejects flicker of the grounding status on stairs and bumps. m_MinLandingSpeed, 2 by default, rejects slow contact. Speed alone is not enough, because running down a steep slope already has a sizeable downward velocity, and a single ungrounded frame there would otherwise sound like a fall. Air time alone is not enough either, because someone drifting down gently would land with a thump.

The fall speed needs some care. A motor may well cancel the downward velocity on the tick it hits the floor and only report ground on the next one, so the last airborne reading could be close to 0. I therefore hold the fastest recent downward speed. Holding the peak for the whole fall would be wrong too: a player who plunges into deep water and sinks slowly would hit the bottom as if at full speed. So the held value fades by FallSpeedFade, 30 units per second every second. One 0.02 second frame at zero takes 9 down to 8.4, while a third of a second of slow sinking forgets a speed of 9 entirely.

Loudness comes from GetLandingVolume. At m_MinLandingSpeed it returns 1, the volume a newly created FMOD instance already has, and it rises linearly to m_HardLandingVolume at m_HardLandingSpeed. With the defaults of 2, 12 and 2, a fall speed of 7 is halfway and gives 1.5, and anything at 12 or above gives 2. I use setVolume on the instance rather than a new event parameter, because a parameter would also need authoring in the FMOD project, and the existing event can be used as it is.

Going back to the running jump with these rules: after 0.6 seconds in the air and a held fall speed of 7, the landing plays on the first grounded frame at volume 1.5. stepProgress is 0 from there, so at speed 4 the next ordinary step comes 0.5 seconds later, a full stride. The straight drop now sounds on touchdown even if the player never moves again, because TryLand runs without looking at the current velocity.

A landing needs the same choice of surface that the two step routines each spell out: the fixed value 1 in water, otherwise CheckSurface, with negative results staying silent. Writing that a third time is a poor idea, so PlayStep holds it once and both routines go through it. It also asks CheckSurface once per step instead of once for the test and again for the value. Nothing moves between those two calls, so the surface heard should be the same. Water keeps its value 1, now under the name WaterSurfaceID.

PlayerStep adds the part that belongs only to the player: EmitAudio unless isSilent, then the 2D sound. The alert still comes before the sound and still happens when the surface turns out negative, exactly as for a stride. Landings share this path, so a silent player lands without alerting anyone, though the sound is still heard. PlaySound also stamps lastFrameDidStep, so any code that reads that field will now see landing frames too. That fits a landing being a step, and I say so on the field.

The AI keeps its behaviour. It counts distance without a grounding check, and I have no certain grounding signal for it here: it may move by NavigationAgent or by plain NavMeshAgent. Its steps pass a volume of 1 and is2D false, so they sound as before. I note in its comment that landings are not detected. TinkyAI swaps m_DistanceBetweenSteps at runtime, and that field keeps its name and meaning.

The new settings are public fields with initial values, so components already placed in scenes pick up those values, as do ones created with AddComponent. TryLand returns early when airTime is 0, which matters if a designer sets both minimums to 0: without that guard every grounded frame would count as a landing. If the component is disabled in mid-air, the half-recorded fall is dropped in OnDisable, so it cannot produce a stray thump when it is enabled again much later.

A play mode test should pin down a few cases. A drop of 0.6 seconds at speed 7 followed by standing still gives exactly one sound and one alert, and no alert with isSilent set. An air time of 0.1 seconds gives no landing and leaves stepProgress alone. A landing with stepProgress just under the threshold gives one sound, not two, and the next follows after a full m_DistanceBetweenSteps. A landing with IsInWater set uses surface 1. The volume should be 1, 1.5 and 2 at speeds 2, 7 and 12, and worth checking by ear is whether 2 is too loud in the mix.

@@ -4,8 +4,9 @@
  * from the current speed. Once that distance passes m_DistanceBetweenSteps, it resets and picks a
  * surface: a fixed value in water, otherwise a downward raycast mapped through the surface table,
  * or through the dominant terrain layer when the ray hits terrain. PlaySound then starts a new
- * event instance with that surface and a 2D flag, replacing the previous instance. Player steps
- * also alert nearby enemies.
+ * event instance with that surface, a 2D flag and a volume, replacing the previous instance.
+ * Player steps also alert nearby enemies. While the player is airborne the fall is tracked, and
+ * touching down after a real fall plays a step at once, louder the faster the fall was.
  */
 using UnityEngine;
 using FMODUnity;
@@ -29,6 +30,22 @@
 
     public LayerMask          m_LayerMask;
 
+    /// <summary>
+    /// Seconds the player must be airborne before touching down counts as a landing.
+    /// </summary>
+    [Header("Player Landing")]
+    public float              m_MinAirTime = 0.2f;
+    /// <summary>
+    /// Fall speed below which touching down stays silent; at this speed a landing is as loud as
+    /// a normal step.
+    /// </summary>
+    public float              m_MinLandingSpeed = 2f;
+    /// <summary>
+    /// Fall speed at which a landing reaches m_HardLandingVolume.
+    /// </summary>
+    public float              m_HardLandingSpeed = 12f;
+    public float              m_HardLandingVolume = 2f;
+
     [Space(10)]
     public bool               IsInWater;
 
@@ -52,7 +69,21 @@
     /// is not stored here.
     /// </summary>
     int                       oldSurface;
+
+    const int                 WaterSurfaceID = 1;
+    /// <summary>
+    /// How quickly the held fall speed is forgotten once the player slows down, in units/s per
+    /// second.
+    /// </summary>
+    const float               FallSpeedFade = 30f;
+
+    float                     airTime;
+    float                     fallSpeed;
+
     public bool               isAi;
+    /// <summary>
+    /// Frame of the most recent sound, whether a step or a player landing.
+    /// </summary>
     public int                lastFrameDidStep;
     public bool               isSilent;
 
@@ -72,6 +103,12 @@
         {
             audioEmitter = GetComponent<PlayerAudioModule>();
         }
+    }
+
+    void OnDisable()
+    {
+        // A fall cut short here must not count as a landing once the component is enabled again.
+        ResetFall();
     }
 
     void OnDestroy()
@@ -129,7 +166,19 @@
 
         return oldSurface;
     }
-    void PlaySound(int soundID, bool is2D)
+
+    /// <summary>
+    /// Plays one step on the current surface; a negative surface stays silent.
+    /// </summary>
+    void PlayStep(bool is2D, float volume)
+    {
+        int surface = IsInWater ? WaterSurfaceID : CheckSurface();
+
+        if (surface >= 0)
+            PlaySound(surface, is2D, volume);
+    }
+
+    void PlaySound(int soundID, bool is2D, float volume)
     {
         EventDescription eventDescription = RuntimeManager.GetEventDescription(m_FootstepSounds);
         eventDescription.unloadSampleData();
@@ -147,6 +196,8 @@
         currentInstance.setParameterByName("Is2D", is2D ? 1 : 0);
         currentInstance.setParameterByName("Surface", soundID);
 
+        currentInstance.setVolume(volume);
+
         currentInstance.start();
 
         lastFrameDidStep = Time.frameCount;
@@ -159,6 +210,10 @@
             stepProgress = 0;
         if (Player.Instance.Motor.GroundingStatus.HasAnyGround)
         {
+            // A landing takes the place of any stride step due on the same frame.
+            if (TryLand())
+                return;
+
             // stepProgress counts distance: at 4 units/s and a step distance of 2, a step fires
             // every 0.5 seconds, and only while grounded.
             stepProgress += velocity * Time.deltaTime;
@@ -167,22 +222,66 @@
             {
                 stepProgress = 0;
 
-                if (!isSilent)
-                {
-                    audioEmitter.EmitAudio();
-                }
-
-                if (IsInWater)
-                {
-                    PlaySound(1, true);
-                }
-                else
-                {
-                    if (CheckSurface() >= 0)
-                        PlaySound(CheckSurface(), true);
-                }
+                PlayerStep(1f);
             }
         }
+        else
+        {
+            TrackFall(-Player.Instance.Motor.Velocity.y);
+        }
+    }
+
+    void PlayerStep(float volume)
+    {
+        if (!isSilent)
+        {
+            audioEmitter.EmitAudio();
+        }
+
+        PlayStep(true, volume);
+    }
+
+    void TrackFall(float downwardSpeed)
+    {
+        airTime += Time.deltaTime;
+
+        // The motor may cancel the downward speed just before it reports ground, so the fastest
+        // recent value is held. It fades, so a fall that was slowed down does not land hard.
+        fallSpeed = Mathf.Max(downwardSpeed, fallSpeed - FallSpeedFade * Time.deltaTime, 0f);
+    }
+
+    void ResetFall()
+    {
+        airTime = 0;
+        fallSpeed = 0;
+    }
+
+    /// <summary>
+    /// Ends the tracked fall, if there is one, and returns true when it was long and fast enough
+    /// to play a landing.
+    /// </summary>
+    bool TryLand()
+    {
+        if (airTime <= 0)
+            return false;
+
+        bool isLanding = airTime >= m_MinAirTime && fallSpeed >= m_MinLandingSpeed;
+        float volume = GetLandingVolume(fallSpeed);
+        ResetFall();
+
+        if (!isLanding)
+            return false;
+
+        // The next stride is measured from the landing spot.
+        stepProgress = 0;
+        PlayerStep(volume);
+        return true;
+    }
+
+    float GetLandingVolume(float speed)
+    {
+        float hardness = Mathf.InverseLerp(m_MinLandingSpeed, m_HardLandingSpeed, speed);
+        return Mathf.Lerp(1f, m_HardLandingVolume, hardness);
     }
 
     void AiFootsteps()
@@ -192,23 +291,15 @@
         float velocity = agent ? agent.Motor.BaseVelocity.magnitude : navMeshAgent.velocity.magnitude;
         if (velocity == 0)
             stepProgress = 0;
-        // Unlike the player, the AI accumulates distance without a grounding check, and its steps
-        // play with Is2D set to 0.
+        // Unlike the player, the AI accumulates distance without a grounding check, so its
+        // landings are not detected, and its steps play with Is2D set to 0.
         stepProgress += velocity * Time.deltaTime;
 
         if (stepProgress >= m_DistanceBetweenSteps)
         {
             stepProgress = 0;
 
-            if (IsInWater)
-            {
-                PlaySound(1, false);
-            }
-            else
-            {
-                if (CheckSurface() >= 0)
-                    PlaySound(CheckSurface(), false);
-            }
+            PlayStep(false, 1f);
         }
 
     }
